The upgrade-buying test checks that upgrade progress is kept per character, but it never shows that on screen. After the list is regenerated for casual, the test still reads the row it fetched from the first generation, so the casual checks only pass if the list happens to reuse the same child object. The switch back to normal checks only the data object, not the regenerated list, so the claim "restores level 5" is never seen in the UI. The asserts after each regeneration should read the row that is actually shown.

The test that buys upgrades builds an upgrade list, generates it from `UpgradeController.GetAllUpgradeData()`, takes the first active row with `Rows(list).First()` and stores it in `row`. Every later read of the shown row goes through that one stored Transform. That is fine until `list.Generate(upgrades)` runs a second time, after `RefreshData("casual")`. From then on the test reads `row` as if it were still the first row of the list. Nothing in the test ensures that.

`Rows` only counts active children, and its own comment says rows the list has hidden are skipped. This suggests the generator can hide rows and show others between generations. If the second `Generate` leaves the old object in place and fills it again, `row` is still the top row and the casual asserts mean what they say. If the generator hides the old row and shows a different child, `row` points at a hidden object. The asserts then read whatever that object last held. The test depends on an unstated assumption about `Generate`.

The last part of the test has a clearer gap. The comment says "switching back to normal restores level 5", but the test only calls `RefreshData("normal")` on the data objects and checks `upgrades[0].curProgress`. It never regenerates the list, so it never checks the slider, the max marker or the price marker after the switch. A bug where the data comes back but the list shows casual's 0 would still pass.

The fix stays inside this test and the documentation of `Rows`. I give the test a local function `Transform Top() => Rows(list).First();`. Every read of the shown row calls it, so each assert asks the list for its current top row instead of trusting a reference from an earlier generation. A local function fits the file's style: the portrait and sound tests already declare small local functions (`Portrait`, `Button`) next to the objects they use.

I considered keeping `row` and only assigning it again after each `Generate`. That fixes today's two regenerations. It leaves the trap in place for the next person who adds a generation and forgets the assignment. Calling `Top()` everywhere makes it impossible to read a stale row without noticing. That is why I also change the reads between the first and second generation, even though `row` is still correct there. Using one way of reading the row across the whole test is clearer than mixing a stored reference with fresh lookups.

`element` stays a captured reference, now taken from `Top()` right after the first generation. It is only used for `AddProgress` calls before any regeneration, so it is the shown row's element whenever it is used. Making it fresh as well would add nothing.

In the casual section I sharpen the checks. I first check that `Top()` after the casual generation still carries the "Health" label, so the asserts that follow are about the same upgrade the earlier part bought. Then I check that every active row shows progress 0, using `Assert.All(Rows(list), ...)`. The current comment says casual "shows level 0", and the only upgrade ever bought is Health for normal, so every casual row must be 0. Checking all rows also catches a list that shows casual's values on the first row and leftover normal values below it. The check that buying is disabled still reads the buy button of the shown top row.

For the switch back I keep the existing data assert `Assert.Equal(5, upgrades[0].curProgress)`. I add another `list.Generate(upgrades)` and check the shown row: label "Health", progress slider at 5, the `max` marker active and the `price` marker inactive. Apart from the label, these are the same checks the test already makes right after the five presses, so they describe the state the test already accepts as "level 5 for normal". Now they are made against a freshly generated list.

While going through the middle of the test, I found one more unchecked value. With 199 coins the test confirms that coins and progress stay unchanged, but not that the next price is still shown as "200". A failed purchase that still moved the price text would slip through. Since the test already reads `priceText` as "200" just before, asserting it again after the failed press fits the intent, and it sits in a block I am already changing to use `Top()`.

Here are two concrete runs. Suppose `Generate` reuses its first child. Under the present lines, after the casual regeneration `row` is that child, it shows 0, and the asserts pass. After `RefreshData("normal")` the list still shows 0, because nothing regenerated it, yet the test passes on `curProgress == 5` alone. Under the new lines, the casual asserts read the same child through `Top()` and pass. The second regeneration makes the top row show 5 with `max` active, and the test now fails if the display does not follow.

Now suppose `Generate` hides the old child and activates another for the first row. Under the present lines, `row` is the hidden old object, still holding progress 5 and an enabled buy button from the normal state. The casual asserts fail or pass depending on what the generator did to the hidden row, not on what is shown. Under the new lines, `Top()` skips the hidden child because `Rows` filters on `activeSelf`, returns the shown casual row, and the asserts are about what the player sees.

The edge cases are small. `Top()` throws if the list has no active rows, because it uses `First`. That is the same failure the present `Rows(list).First()` gives, and it is right for a test: an empty list after `Generate` is a failure. `Assert.All` over an empty sequence would pass silently, but the `Top()` call before it already requires at least one row, so it cannot be vacuous here. `In<Transform>` on a row matches the row's own Transform only if the row is named "max" or "price". The row is named "UpgradeElement", so the marker lookups still find the child parts.

The documentation of `Rows` needs one more sentence. The helper is shared, and `EconomyTests` uses `MenuTests.Boot()`, so this file is read as the place where these helpers are explained. I state that a row fetched before a later `Generate` may no longer be the one shown, and that the list should be read again. The helper's behaviour is unchanged. `Boot`, `In`, `List` and `Rows` keep their signatures, so the other test file compiles and behaves as before. The comments inside the upgrade test are reworded only where they describe the new checks: reading the top row again, every casual row at 0, and the regenerated normal list showing level 5 with the max marker.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Only active children count, so rows the list has hidden are skipped; order is child order,
-    /// so First is the top row.
+    /// so First is the top row. A row fetched before a later Generate may no longer be the one
+    /// shown, so read the list again after every Generate.
     /// </summary>
     internal static IEnumerable<Transform> Rows(ListGenerator list) =>
         Enumerable.Range(0, list.transform.childCount).Select(list.transform.GetChild).Where(t => t.gameObject.activeSelf);
@@ -227,27 +228,30 @@
         var list = UpgradeList(new GameObject("Upgrades"));
         var upgrades = new List<IUpgrade>(UpgradeController.GetAllUpgradeData());
         list.Generate(upgrades);
-        // The first generated row is Health, with five levels and a next-level price of 100.
-        var row = Rows(list).First();
-        var element = row.GetComponent<UpgradeElement>();
-        Assert.Equal("Health", In<Text>(row, "upgradeName").text);
-        Assert.Equal(5, In<Slider>(row, "progressMax").value);
-        Assert.Equal("100", In<Text>(row, "priceText").text);
+        // The first generated row is Health, with five levels and a next-level price of 100. Top
+        // reads the list again on every call, so after each Generate it returns the row now shown
+        // rather than one fetched from an earlier generation.
+        Transform Top() => Rows(list).First();
+        var element = Top().GetComponent<UpgradeElement>();
+        Assert.Equal("Health", In<Text>(Top(), "upgradeName").text);
+        Assert.Equal(5, In<Slider>(Top(), "progressMax").value);
+        Assert.Equal("100", In<Text>(Top(), "priceText").text);
 
         // One purchase takes 1000 - 100 = 900 coins, shown and saved. Progress goes to 1, the next
         // price to 200, and one upgrade event reports 100 coins used.
         element.AddProgress();
         Assert.Equal("900", coins.text);
         Assert.Equal(900, ObscuredPrefs.GetInt("coin", 0));
-        Assert.Equal(1, In<Slider>(row, "progress").value);
-        Assert.Equal("200", In<Text>(row, "priceText").text);
+        Assert.Equal(1, In<Slider>(Top(), "progress").value);
+        Assert.Equal("200", In<Text>(Top(), "priceText").text);
         Assert.Equal(100, TTAnalytics.Sent.Single(e => e.name == "upgrade").data["coinUsed"]);
 
         // With 199 coins the 200 price cannot be paid, so coins and progress stay unchanged.
         PlayerData.currentCoin = 199;
         element.AddProgress();
         Assert.Equal(199, (int)PlayerData.currentCoin);
-        Assert.Equal(1, In<Slider>(row, "progress").value);
+        Assert.Equal(1, In<Slider>(Top(), "progress").value);
+        Assert.Equal("200", In<Text>(Top(), "priceText").text);
 
         // Five presses with 10000 coins stop at the cap of 5: 10000 - 7000 = 3000 is spent on
         // levels 2 through 5, and the last press does nothing. The row then shows the max marker
@@ -255,18 +259,25 @@
         PlayerData.currentCoin = 10000;
         for (int i = 0; i < 5; i++) element.AddProgress();
         Assert.Equal(7000, (int)PlayerData.currentCoin);
-        Assert.Equal(5, In<Slider>(row, "progress").value);
-        Assert.True(In<Transform>(row, "max").gameObject.activeSelf);
-        Assert.False(In<Transform>(row, "price").gameObject.activeSelf);
-
-        // Progress is kept per character: casual shows level 0 with buying disabled, and switching
-        // back to normal restores level 5.
+        Assert.Equal(5, In<Slider>(Top(), "progress").value);
+        Assert.True(In<Transform>(Top(), "max").gameObject.activeSelf);
+        Assert.False(In<Transform>(Top(), "price").gameObject.activeSelf);
+
+        // Progress is kept per character: after generating for casual every shown row is at level
+        // 0 and the Health row cannot be bought, and switching back to normal and generating again
+        // shows Health at level 5 with the max marker instead of the price.
         upgrades.ForEach(u => u.RefreshData("casual"));
         list.Generate(upgrades);
-        Assert.Equal(0, In<Slider>(row, "progress").value);
-        Assert.False(In<Button>(row, "buyBtn").interactable);
+        Assert.Equal("Health", In<Text>(Top(), "upgradeName").text);
+        Assert.All(Rows(list), r => Assert.Equal(0, In<Slider>(r, "progress").value));
+        Assert.False(In<Button>(Top(), "buyBtn").interactable);
         upgrades.ForEach(u => u.RefreshData("normal"));
         Assert.Equal(5, upgrades[0].curProgress);
+        list.Generate(upgrades);
+        Assert.Equal("Health", In<Text>(Top(), "upgradeName").text);
+        Assert.Equal(5, In<Slider>(Top(), "progress").value);
+        Assert.True(In<Transform>(Top(), "max").gameObject.activeSelf);
+        Assert.False(In<Transform>(Top(), "price").gameObject.activeSelf);
     }
 
     [Fact]
